Levelling up pauses the game and raises attack, health and defense automatically, but the player never gets a choice. The class keeps a `pointsPerLevel` value that grows every fifth level, yet those points are never granted or spent, so the setting does nothing. Each level-up should grant that many attribute points. While the level-up is open, the player should be able to spend them on strength, health or defense and then close the level-up. Spent points must survive later level-ups instead of being wiped when stats are recalculated from the base values.

Today `CalculateAttributes` does three things in sequence. It bumps `pointsPerLevel` when the level is a multiple of five. It computes three multipliers from the level and writes attack, health and defense as the rounded base value times its multiplier. Then it tops up current health, sets `IsPause` and sets `IsLevelUp`. `pointsPerLevel` is only ever incremented, never read, so the Settings header exposes a knob with no effect. The pause is the natural moment for the player to choose something. Nothing in the level-up path offers a choice, and nothing here ends the pause. The comment only says `IsLevelUp` stays true afterwards, which suggests some other code, probably a level-up screen, is expected to clear it.

The root of the design problem is in the doc comment on `Start`: every level scales from the base stats, not from the previous level's values. That avoids compounding rounding, but it also means any bonus written straight into `PlayerBehaviour` would be overwritten by the next `SetNewAttack`, `SetHealth` or `SetDefense` call. So spent points cannot just be added to the player's current stats. They have to be remembered here and folded into the same formula every time it runs.

My plan is to keep a count of unspent points and a count of points spent on each of strength, health and defense. Each level-up adds `pointsPerLevel` to the unspent count, right after the existing every-fifth-level increment. That way level 5 already grants the larger amount. I move the multiplier calculation and the three setters into a separate method that takes the level. That method adds `points * perPoint` to each rounded scaled base. `CalculateAttributes` calls it where the inline code used to be, and spending a point calls it again with `GetLevel()`. The per-point gains become serialized fields under their own header (1 strength, 5 health, 1 defense), in line with how the class already exposes its base stats and settings.

I considered an alternative the code hints at: bake points into `baseStrength` and the other bases directly. It is simpler, but the bases are then multiplied by the level factor, so one point would be worth more and more as the player levels. The bases would also stop meaning what the `Start` comment says they mean. Keeping flat bonuses separate from the scaled base keeps both parts predictable. Another option is to apply points as a delta through the setters. That fails for the reason above, since the next level-up recomputes from scratch.

For the public surface I add a small nested enum with Strength, Health and Defense, and one `SpendPoint` method taking it, returning true when a point is actually spent. Speed is left out on purpose. The class reads `baseSpeed` but has never scaled it, and it has no way in this file to write speed back, so offering it would spend a point for nothing. `SpendPoint` refuses when there are no points or when `IsLevelUp` is false. Limiting spending to the open level-up keeps the health top-up safe.

That top-up matters when the player spends on health. After `SetHealth` raises the maximum, I repeat the same `SetCurrentHealth(GetHealth() - GetCurrentHealth())` call that `CalculateAttributes` already makes. That call probably adds its argument, the same way `SetCurrentXp` and `SetLevel` are used as increments in `LevelUp`, so it leaves the player at the new maximum. If spending were allowed at any time, this would turn into a free full heal mid-fight. The `IsLevelUp` check prevents that.

A `FinishLevelUp` method clears `IsLevelUp` and `IsPause`, giving the level-up screen one call to close everything. Existing code that clears those flags itself keeps working, because nothing about how they are set changes. Once `IsLevelUp` is false, the check in `Update` runs again. If carried-over XP still meets the threshold, the next level-up opens immediately, which is the behaviour the class already intends. Unspent points stay banked and add to whatever the next level grants. The comment on `IsLevelUp` has to change, since it now also gates spending, and the file header needs to mention the points and the two new entry points.

An example with a base health of 100. Reaching level 4 today sets health to round(100 × 1.4) = 140, and `pointsPerLevel` stays 2 with no effect. With the new code, the same level-up also grants 2 points. Spending both on health gives round(100 × 1.4) + 2 × 5 = 150 and, with the top-up, current health 150. At level 5, `pointsPerLevel` becomes 3 and 3 more points are granted. Health is recomputed as round(100 × 1.5) + 10 = 160 before any new spending, where today it would be 150. The earlier points survive the recalculation.

Edge cases are as follows. Spending with zero points or outside a level-up returns false and changes nothing. An out-of-range enum value hits the default branch and returns false without consuming a point. Callers that only use `GainXP` see the same level, XP and pause behaviour as before. Their stats are identical until someone spends a point, because with zero spent points the new formula reduces exactly to the old one.

Tests should pin down several things. A level-up grants `pointsPerLevel`, including the bump at multiples of five. Spent points persist across a later level-up. Stats with no points spent match the old formula. `SpendPoint` is rejected when `IsLevelUp` is false. `FinishLevelUp` lets a pending level-up fire on the next `Update`.

@@ -1,13 +1,21 @@
 /*
  * Handles player levelling: Update and GainXP both call LevelUp once the player's current XP
  * reaches the XP threshold and no level-up is already open. LevelUp passes the level and XP
- * changes to PlayerBehaviour, then scales attack, health and defense from the base values read in
- * Start and pauses the game.
+ * changes to PlayerBehaviour, grants pointsPerLevel attribute points, then scales attack, health
+ * and defense from the base values read in Start plus any points spent, and pauses the game.
+ * Points can be spent with SpendPoint while the level-up is open; FinishLevelUp closes it.
  */
 using UnityEngine;
 
 public class ManagerLevel : MonoBehaviour
 {
+    public enum LevelAttribute
+    {
+        Strength,
+        Health,
+        Defense
+    }
+
     [Header("Base Stats")]
     [SerializeField] private int baseStrength;
     [SerializeField] private int baseHealth;
@@ -16,6 +24,17 @@
     [Header("Settings")]
     [SerializeField] private int pointsPerLevel = 2;
     [SerializeField] private int nextPoints = 10;
+    [Header("Attribute Points")]
+    [SerializeField] private int strengthPerPoint = 1;
+    [SerializeField] private int healthPerPoint = 5;
+    [SerializeField] private int defensePerPoint = 1;
+
+    private int availablePoints;
+    private int strengthPoints;
+    private int healthPoints;
+    private int defensePoints;
+
+    public int AvailablePoints => availablePoints;
 
     /// <summary>
     /// Base stats are read once and rounded, and every later level scales from these, not from the
@@ -43,22 +62,33 @@
         {
             pointsPerLevel++;
         }
-        // At level 4 the multipliers are 1.1, 1.4 and 1.1, so a base health of 100 becomes 140;
-        // speed is not scaled.
+        availablePoints += pointsPerLevel;
+
+        ApplyAttributes(level);
+
+        PlayerBehaviour.Instance.SetCurrentHealth(PlayerBehaviour.Instance.GetHealth() - PlayerBehaviour.Instance.GetCurrentHealth());
+
+        GameManager.Instance.IsPause = true;
+        // IsLevelUp stays true until the level-up is closed (FinishLevelUp clears it), which keeps
+        // Update and GainXP from levelling up again and lets SpendPoint run while it is set.
+        GameManager.Instance.IsLevelUp = true;
+    }
+
+    /// <summary>
+    /// Sets attack, health and defense from the base stats scaled by level, plus a flat bonus for
+    /// every point spent on each, so spent points survive later level-ups.
+    /// </summary>
+    private void ApplyAttributes(int level)
+    {
+        // At level 4 the multipliers are 1.1, 1.4 and 1.1, so a base health of 100 becomes 140
+        // before points; speed is not scaled.
         float strengthMultiplier = 1f + level * 0.025f;
         float healthMultiplier = 1f + level * 0.1f;
         float defenseMultiplier = 1f + level * 0.025f;
 
-        PlayerBehaviour.Instance.SetNewAttack(Mathf.RoundToInt(baseStrength * strengthMultiplier));
-        PlayerBehaviour.Instance.SetHealth(Mathf.RoundToInt(baseHealth * healthMultiplier));
-        PlayerBehaviour.Instance.SetDefense(Mathf.RoundToInt(baseDefense * defenseMultiplier));
-
-        PlayerBehaviour.Instance.SetCurrentHealth(PlayerBehaviour.Instance.GetHealth() - PlayerBehaviour.Instance.GetCurrentHealth());
-
-        GameManager.Instance.IsPause = true;
-        // IsLevelUp stays true after this, which keeps Update and GainXP from levelling up again
-        // while it is set.
-        GameManager.Instance.IsLevelUp = true;
+        PlayerBehaviour.Instance.SetNewAttack(Mathf.RoundToInt(baseStrength * strengthMultiplier) + strengthPoints * strengthPerPoint);
+        PlayerBehaviour.Instance.SetHealth(Mathf.RoundToInt(baseHealth * healthMultiplier) + healthPoints * healthPerPoint);
+        PlayerBehaviour.Instance.SetDefense(Mathf.RoundToInt(baseDefense * defenseMultiplier) + defensePoints * defensePerPoint);
     }
 
     public void GainXP(int xpAmount)
@@ -69,6 +99,45 @@
         {
             LevelUp();
         }
+    }
+
+    /// <summary>
+    /// Spends one unspent point on the given attribute. Only works while a level-up is open;
+    /// returns false when there is no point to spend or no level-up is open.
+    /// </summary>
+    public bool SpendPoint(LevelAttribute attribute)
+    {
+        if (availablePoints <= 0 || !GameManager.Instance.IsLevelUp)
+        {
+            return false;
+        }
+
+        switch (attribute)
+        {
+            case LevelAttribute.Strength:
+                strengthPoints++;
+                break;
+            case LevelAttribute.Health:
+                healthPoints++;
+                break;
+            case LevelAttribute.Defense:
+                defensePoints++;
+                break;
+            default:
+                return false;
+        }
+        availablePoints--;
+
+        ApplyAttributes(PlayerBehaviour.Instance.GetLevel());
+        // Keep the player at full health against the new maximum, as the level-up itself does.
+        PlayerBehaviour.Instance.SetCurrentHealth(PlayerBehaviour.Instance.GetHealth() - PlayerBehaviour.Instance.GetCurrentHealth());
+        return true;
+    }
+
+    public void FinishLevelUp()
+    {
+        GameManager.Instance.IsLevelUp = false;
+        GameManager.Instance.IsPause = false;
     }
 
     private void LevelUp()
